Scripts that need to fire several intents at once, such as a group of broadcasts or a couple of services at startup, must call `Action.sendBroadcast`, `Action.startService` or `Action.launch` once per intent. Passing a script array today hands the array itself to the intent parser as if it were one intent, which cannot work. These three functions should also accept an array of intent objects and dispatch each one in order. The whole batch should be checked before anything is dispatched. Non-object entries should be reported and skipped. `launchForResult` keeps taking a single intent.

Today `Launch`, `StartService` and `SendBroadcast` share one shape. Each reports its dotted name to `_apiCalled` and passes its `ObjectInstance` argument straight to `JavascriptIntent.ParseObjectInstanceAsIntent`. The single resulting intent then goes to the sink, or a warning is logged when there is no sink. None of them looks at what kind of object arrived. A script array is itself an `ObjectInstance`, because Jurassic's `ArrayInstance` derives from it. So `Action.sendBroadcast([a, b])` reaches the parser as one object whose own properties are indices and `length`. The parser probably either rejects that or produces one meaningless intent. In either case neither `a` nor `b` is broadcast, and a script has no way to dispatch a batch except looping itself and crossing into the host once per intent.

I want the three fire-and-forget functions to accept either a single intent or an array of them. The signatures can stay `ObjectInstance`, since an array already binds to that type. Existing single-object calls therefore bind exactly as before, and no script has to change. The decision can be made inside the host: if the argument is an `ArrayInstance`, treat its elements as intents, otherwise treat the argument as one intent.

I put that decision in one private helper rather than repeating it three times, because the three functions differ only in their API names and which sink method they call. The helper returns an array of parsed intents, and each function loops over it with its existing sink call. For a plain object the helper returns a one-element array built from the same parser call, so the single-intent path still does exactly one parse and one sink call. I leave `launchForResult` alone. It takes one `resultDelegate`, and with a batch a script could not tell which result belonged to which intent.

Ordering of parse and dispatch matters. Today the intent is parsed before the sink is checked, and the comment in `Launch` says so deliberately, so parser errors surface even without a sink. I keep that rule and extend it to batches. Every element is parsed before the first one is dispatched, so a malformed intent in position three raises its error before intents one and two have been launched. Half-sent batches would be much harder for a script to recover from than an error thrown up front. The comment in `Launch` needs rewording to say "intents" and to cover the loop.

Array entries that are not objects, such as a stray `null`, a number or a hole, are a different case. The helper reads each entry by index as an `ObjectInstance`, and such entries come back as something else. I do not hand them to the parser, because what it does with a null is unknown to me. I log a warning through `_logger.Warn` with `EngineReferenceName` as the tag, include the API name and the index, and skip the entry. The result array is then shrunk with `Array.Resize`, which needs only the `System` import already present.

Take `Action.sendBroadcast([a, null, b])` with a sink present. Today the array goes to the parser as a single intent, and neither `a` nor `b` is sent as such. After the change, `a` and `b` are parsed, the helper warns "Action.sendBroadcast: skipping array entry 1, not an intent object", and `SendBroadcast` on the sink is called twice, for `a` then `b`. For `Action.launch(intent)` with a plain object, both before and after, one intent is parsed and `LaunchAction(jsIntent, null)` is called once.

Other edge cases: an empty array parses nothing and dispatches nothing. With a null sink, each function still logs its single existing warning once per call, not once per element, and the parse errors described above still surface first. `_apiCalled` is still invoked once per script call with the same string, whatever the batch size, so anything counting API usage counts calls, not intents.

A test should pin down several behaviours. Single objects still produce exactly one sink call. Arrays produce one sink call per object element, in array order. A parse failure in a later element prevents any sink call at all. Non-object entries are skipped, each with one warning naming the index. An empty array makes no sink calls and logs no warnings when a sink is present.

@@ -60,21 +60,53 @@
             scriptCore.GetScriptEngine<ScriptEngine>().SetGlobalValue(EngineReferenceName, actionFunctions);
         }
 
+        /// <summary>
+        /// Accepts either a single intent object or a script array of intent objects. Every entry
+        /// is parsed before the caller dispatches any, so a malformed intent stops the whole batch.
+        /// Array entries that are not objects are logged and skipped.
+        /// </summary>
+        private JavascriptIntent[] ParseIntents(ObjectInstance intentOrArray, string apiName)
+        {
+            ArrayInstance array = intentOrArray as ArrayInstance;
+            if (array == null)
+            {
+                return new JavascriptIntent[] { JavascriptIntent.ParseObjectInstanceAsIntent(intentOrArray) };
+            }
+
+            JavascriptIntent[] intents = new JavascriptIntent[array.Length];
+            int count = 0;
+            for (uint i = 0; i < array.Length; i++)
+            {
+                ObjectInstance element = array[i] as ObjectInstance;
+                if (element == null)
+                {
+                    _logger.Warn(EngineReferenceName, apiName + ": skipping array entry " + i + ", not an intent object", null);
+                    continue;
+                }
+                intents[count++] = JavascriptIntent.ParseObjectInstanceAsIntent(element);
+            }
+            Array.Resize(ref intents, count);
+            return intents;
+        }
+
         #region Public methods
 
         [JSFunction(Name = "launch")]
         public void Launch(ObjectInstance intent)
         {
             _apiCalled?.BeginInvoke("Action.launch", null, null);
-            // The intent is parsed before the sink is checked, so any error raised by the parser
-            // surfaces even when no sink is configured.
-            JavascriptIntent jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
+            // The intents are parsed before the sink is checked, so any error raised by the parser
+            // surfaces even when no sink is configured, and before any intent of a batch is launched.
+            JavascriptIntent[] jsIntents = ParseIntents(intent, "Action.launch");
 
             if (_launchAction != null)
             {
                 // Passing null as the callback is what separates a plain launch from
                 // launchForResult, which supplies one.
-                _launchAction.LaunchAction(jsIntent, null);
+                foreach (JavascriptIntent jsIntent in jsIntents)
+                {
+                    _launchAction.LaunchAction(jsIntent, null);
+                }
             }
             else
             {
@@ -121,11 +153,14 @@
         public void StartService(ObjectInstance intent)
         {
             _apiCalled?.BeginInvoke("Action.startService", null, null);
-            JavascriptIntent jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
-
-            if (_launchAction != null)
-            {
-                _launchAction.StartService(jsIntent);
+            JavascriptIntent[] jsIntents = ParseIntents(intent, "Action.startService");
+
+            if (_launchAction != null)
+            {
+                foreach (JavascriptIntent jsIntent in jsIntents)
+                {
+                    _launchAction.StartService(jsIntent);
+                }
             }
             else
             {
@@ -137,11 +172,14 @@
         public void SendBroadcast(ObjectInstance intent)
         {
             _apiCalled?.BeginInvoke("Action.sendBroadcast", null, null);
-            JavascriptIntent jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
-
-            if (_launchAction != null)
-            {
-                _launchAction.SendBroadcast(jsIntent);
+            JavascriptIntent[] jsIntents = ParseIntents(intent, "Action.sendBroadcast");
+
+            if (_launchAction != null)
+            {
+                foreach (JavascriptIntent jsIntent in jsIntents)
+                {
+                    _launchAction.SendBroadcast(jsIntent);
+                }
             }
             else
             {
